Linking an object to a ticket that is already linked to it stores a second, identical relation and records another link-added entry in the history. The same happens when one request names an object twice, and that object is then also handled twice. Duplicate relations clutter the ticket and make its history misleading.

A ticket should hold at most one relation to the same object. A request whose objects are all linked already should add no history entry, yet those objects must still be processed and synchronised, so that a failed link can be repeated. An object repeated within one request should be handled once.

The first request of the saga walks message.DestinationObjects and calls pmCdr.Save for a new RelatedEntity on every pass. Nothing looks at what the ticket is linked to already, and nothing compares the destinations with each other. After that, SendEntityHistoryRequestLinkAdded runs unconditionally, and ProcessLinkedItems goes through the same list again. So the cause is simply that the handler treats every destination as a new link.

An example shows the effect. Suppose the ticket with id "17" is already linked to document "D5", and a request arrives with "D5" and "D6". Under the present lines both are saved, so the ticket ends up with two rows for "D5" and one for "D6". With the new lines SaveNewLinks finds the "D5" row, saves only "D6" and returns 1. The history entry goes out, because something was really added.

A second example is a request that names "D5" twice for a ticket without links. Today that gives two identical rows and two passes through the loop in ProcessLinkedItems. Afterwards it gives one row, because the first "D5" puts its key in knownLinks and the second fails to add it. The loop in ProcessLinkedItems also handles it once, through its own set. If the same request comes in again later under another UniqueId, SaveNewLinks returns 0 and no history entry is sent.

The most tempting shortcut is to drop known destinations from the whole flow, so that ProcessLinkedItems never sees them. I decide against that. The rows are saved before the documents and e-mails are passed on, so a failure in that later step can leave a stored row behind a Failed response. Repeating the link is then the natural way to recover. If existing links were skipped entirely, the repeat would do nothing and the object would never reach the other components. Therefore only the row and the history entry depend on what is stored, while processing depends only on repeats inside the request.

What makes two links the same needs a precise answer. A RelatedEntity row carries TicketId, EntityId, ObjectSource and EntityType, and the ticket is fixed by the query. That leaves the other three, and GetLinkKey combines them. Leaving out ObjectSource would be wrong, since two sources could probably use the same id for different objects. Leaving out EntityType would merge a document and an e-mail that happen to share an id. The key uses the converted type, the value that is stored in the row, so new and stored links are compared on equal terms.

The key is a string with line breaks between its parts. A pipe would be the obvious separator, but e-mail ids contain one themselves, so the parts could run into each other. String interpolation writes null as an empty text, so a missing ObjectSource and an empty one count as the same source. I think that is right, because neither of them names a source. The comparison is otherwise exact, including case: "42|Inbox" and "42|INBOX" remain two links. I prefer that to guessing that ids from every source ignore case.

For the lookup I load the relations of this ticket once, before the loop, instead of running a query per destination. One query is enough however many destinations the request has, and the same HashSet then catches repeats within the request, because each saved destination is added to it. The query takes its entity name from typeof(RelatedEntity).FullName, so it follows the class the handler already saves. It filters on TicketId, which has to be a mapped property for this to work. That is probably so, as the handler fills it on every row it saves.

The history condition needs care, because the present call also covers requests that save nothing. A request with a SourceObject but no destinations sends an entry today, and one without a SourceObject throws at that call and ends as a Failed response. Both have to stay as they are. That is why allAlreadyLinked starts as false and is set only inside the existing check for a source and destinations. It becomes true only when there were destinations and SaveNewLinks saved none of them.

When a request mixes known and new destinations, the entry is sent with the complete message, exactly as now. It may therefore mention an object that was linked before. Narrowing it would mean changing the request that the helper receives, and I do not want to alter the incoming message for that. There is one more limit: if the rows are saved but sending the history entry itself fails, a repeated request finds the rows and does not send the entry again. I accept that, since the relation is correct and the alternative is a new entry on every repeat.

Two requests for the same ticket that are handled at the same moment can both read the relations before either has saved, and then both save a row. Closing that gap takes a unique constraint in the database, which is a change to the stored format and would also fail on duplicates that exist already. The lookup covers the ordinary case of linking the same object again later. Duplicates already in the table are left alone, and they collapse to one key when they are read.

Moving the saving into its own method keeps Handle readable now that the step has a result. The class comment at the top has to change too, since it says that one row is saved per destination object and that a history entry always follows. The file also needs System.Collections.Generic for HashSet.

Tests should pin down the row count and the history entry separately. A known "D5" with a new "D6" gives one new row and one entry, and a known "D5" alone gives no row and no entry but is still processed. "D5" twice in one request gives one row and one pass. The same id with a different ObjectSource must still give two rows. Finally, a request with a source and no destinations must still send its history entry.

@@ -1,7 +1,8 @@
 /*
  * Links a ticket to other entities as a Rebus saga started by a LinkEntityRequest and keyed by the
  * request's UniqueId. The first request stores the caller's identifiers and saves one
- * RelatedEntity row per destination object. It then logs a link-added history entry and walks the
+ * RelatedEntity row per destination object that is not linked to the ticket yet. It then logs a
+ * link-added history entry, unless every destination was already linked, and walks the distinct
  * destinations: documents go to the documents component, and inbox or sent-box e-mails go to the
  * e-mail coordinator. If no e-mail request was sent, the LinkEntityResponse goes out at once and
  * the saga completes. Otherwise the response waits for a FetchEmailAsFileResponse, which can push
@@ -9,6 +10,7 @@
  * enabled, linked documents and fetched e-mails are also passed to TicketSyncManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -91,40 +93,67 @@
                     UICulture = message.UICulture
                 };
                 // Relation rows are written only when there is a source and at least one
-                // destination. Each destination becomes a row whose TicketId is the source
-                // object's id.
+                // destination. Destinations the ticket is already linked to get no second row.
+                var allAlreadyLinked = false;
                 if (message.SourceObject != null && (message.DestinationObjects != null && message.DestinationObjects.Any()))
                 {
-                    using (var pm = new PersistenceManager())
+                    allAlreadyLinked = SaveNewLinks(message) == 0;
+                }
+                // The history entry is left out only when every destination was already linked. A
+                // request without a SourceObject throws here and ends as a Failed response.
+                if (!allAlreadyLinked)
+                {
+                    EntityHistoryHelper.SendEntityHistoryRequestLinkAdded(message, message.SourceObject.ObjectId.ToString(), typeof(Ticket).FullName, typeof(LinkToTicketHandler).Namespace, _bus);
+                }
+                // Destinations that were already linked are processed again, so that a link that
+                // failed after its row was saved can be repeated.
+                await ProcessLinkedItems(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                await SendLinkEntityResponse(ActionResult.Failed, string.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Saves one RelatedEntity row, whose TicketId is the source object's id, for each
+        /// destination that is not linked to the ticket yet. Returns the number of rows saved.
+        /// </summary>
+        private int SaveNewLinks(LinkEntityRequest message)
+        {
+            var savedCount = 0;
+            using (var pm = new PersistenceManager())
+            {
+                using (var pmCdr = pm.CdrPersistenceManager())
+                {
+                    var query =
+                        pmCdr.Session.CreateQuery(
+                            "select r from " + typeof(RelatedEntity).FullName + " r where r.TicketId = :TicketId");
+                    query.SetParameter("TicketId", message.SourceObject.ObjectId);
+                    var knownLinks = new HashSet<string>(query.List<RelatedEntity>()
+                        .Select(r => GetLinkKey(r.EntityType, r.EntityId, r.ObjectSource)));
+                    foreach (var destinationObject in message.DestinationObjects)
                     {
-                        using (var pmCdr = pm.CdrPersistenceManager())
-                        {
-                            foreach (var destinationObject in message.DestinationObjects)
-                            {
-                                var relatedEntity = new RelatedEntity
-                                {
-                                    TicketId = message.SourceObject.ObjectId,
-                                    EntityId = destinationObject.ObjectId,
-                                    ObjectSource = destinationObject.ObjectSource,
-                                    EntityType = StringFunctions.ToEntityFqdn(destinationObject.ObjectType)
-                                };
-                                pmCdr.Save(relatedEntity);
-                            }
+                        var relatedEntity = new RelatedEntity
+                        {
+                            TicketId = message.SourceObject.ObjectId,
+                            EntityId = destinationObject.ObjectId,
+                            ObjectSource = destinationObject.ObjectSource,
+                            EntityType = StringFunctions.ToEntityFqdn(destinationObject.ObjectType)
+                        };
+                        // Add also fails for a destination repeated within this request.
+                        if (knownLinks.Add(GetLinkKey(relatedEntity.EntityType, relatedEntity.EntityId, relatedEntity.ObjectSource)))
+                        {
+                            pmCdr.Save(relatedEntity);
+                            savedCount++;
                         }
                     }
                 }
-                // The history entry is sent outside the null check above, so a request without a
-                // SourceObject throws here and ends as a Failed response.
-                EntityHistoryHelper.SendEntityHistoryRequestLinkAdded(message, message.SourceObject.ObjectId.ToString(), typeof(Ticket).FullName, typeof(LinkToTicketHandler).Namespace, _bus);
-                await ProcessLinkedItems(message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                await SendLinkEntityResponse(ActionResult.Failed, string.Empty);
-            }
-        }
-        
+            }
+            return savedCount;
+        }
+
         /// <summary>
         /// Exceptions here are logged and rethrown, so the caller sends a Failed response.
         /// </summary>
@@ -137,8 +166,15 @@
                 var sendResponse = true;
                 if (requestMessage.DestinationObjects != null && requestMessage.DestinationObjects.Any())
                 {
+                    var handledLinks = new HashSet<string>();
                     foreach (var relatedEntity in requestMessage.DestinationObjects)
                     {
+                        // A destination repeated within the request is handled only once.
+                        if (!handledLinks.Add(GetLinkKey(StringFunctions.ToEntityFqdn(relatedEntity.ObjectType),
+                            relatedEntity.ObjectId, relatedEntity.ObjectSource)))
+                        {
+                            continue;
+                        }
                         if (StringFunctions.ToEntityFqdn(relatedEntity.ObjectType) ==
                             EntityFqdn.Document)
                         {
@@ -215,6 +251,15 @@
             _logger.Debug("Sending LinkEntityResponse");
             await AldevikBus.Send(Bus, HubQueueName.TICKET, message);
             this.MarkAsComplete();
+        }
+
+        /// <summary>
+        /// Identifies a linked object by type, id and source. The parts are separated by line
+        /// breaks because e-mail ids contain a pipe. A null source equals an empty one.
+        /// </summary>
+        private static string GetLinkKey(object entityType, string entityId, string objectSource)
+        {
+            return $"{entityType}\n{entityId}\n{objectSource}";
         }
 
         private async Task SendProcessDocumentRequest(string relatedObjectId, string relatedObjectSource, Message message)
